Ships lost in a match are rebuilt strictly in the order they died, and the player has no say in it. If a cheap scout dies just before an important ship, the important ship waits until the scout is finished. We want fleet code to be able to pick any ship waiting in the rebuild queue and have it rebuilt next, from a client as well as on the server. The chosen ship must keep its own experience and control group, the others must keep their relative order, and respawn points already gathered must not be lost by choosing.

Today the rebuild target comes from one place only. When `respawningShip` is null and the queue has entries, `HandleRespawn` takes `respawnOrder[0]`, stores the matching prefab ship and writes the same index into `shipRespawningIndex`. The comment there says the target is kept until it is paid for, and nothing in those lines offers a way to choose differently. The order of loss is therefore the order of rebuilding, which is a poor fit when ships differ in value to the player.

The queue is really three lists. `respawnOrder` is synced and holds prefab indexes, while `respawningExperience` and `respawningControlGroups` run beside it on the server and lose their front entries together with it. A reorder that touches only `respawnOrder` would hand one ship's experience and group to another. All three have to move in step, so I want one small helper that moves an entry to position 0 and apply it to each of them. `SyncListInt` works as an `IList<int>` just as `List<int>` does, so one helper covers both kinds.

The cached target matters just as much. If I reorder the queue and leave `respawningShip` alone, the server keeps saving up for the old ship while the front of every list belongs to the new one, and the rebuild would probably produce the old ship with the new ship's records. I could set `respawningShip` to null and let the next `HandleRespawn` choose again, but `AddRespawnPoints` ignores bonus points while it is null, so a bonus arriving in that gap would vanish. Retargeting at once avoids this. I move the two assignments into `TargetFrontOfQueue` and call it both from `HandleRespawn` and after a reorder.

Take a server queue of 4, 7, 2 with experience 10, 30, 0 and control groups 1, 2, 0. Under the present lines the target is prefab 4, and 7 must wait until 4 is done. With the new code, `PrioritizeRespawn(1)` turns the queue into 7, 4, 2, the experience into 30, 10, 0 and the groups into 2, 1, 0. `respawningShip` becomes prefab 7 and `shipRespawningIndex` becomes 7 in the same call. Ships 4 and 2 keep their order relative to each other.

A client has to go through a command, and its copy of the queue can lag behind the server's. I send the prefab index along with the position, and the server acts only if that position still holds that index. Suppose the client asks for position 1 holding 7, but ship 4 has just been rebuilt and the server's queue is now 7, 2. Position 1 holds 2, so the request is dropped, and 7 is at the front anyway. In other stale cases the player has to ask again, which is better than promoting the wrong type of ship. Two neighbouring ships of the same type can still be confused by this check; I accept that, since the result is the same kind of ship.

Position 0 is already next and anything outside the queue means nothing, so both return without effect. The side lists might be shorter than the queue if some other code adds to the public `respawnOrder` directly. In that case the helper inserts 0 for the promoted ship, so the existing entries still line up with the ships they belong to.

I leave `fleetPoints` alone when the target changes. Resetting it would punish the player for choosing, and a per-ship balance would be a much larger design. One consequence is that promoting a cheaper ship than the points already cover probably completes it on the next server update, with any surplus treated as it is after every rebuild. Any interface that mirrors the queue should read `respawnOrder` after a reorder; whether the existing respawn display does so still has to be checked before a button is wired up.

A test should pin the 4, 7, 2 example across all three lists, the immediate change of `shipRespawningIndex`, and `fleetPoints` being equal before and after. It should also cover position 0, a position equal to the queue length, a stale client request, and side lists shorter than the queue. The normal path, where nobody chooses, should still target the front entry only when no target is set, and that condition stays in `HandleRespawn`.

@@ -4,7 +4,8 @@
  * prefab indexes through commands into synced lists, and the server's Spawn turns those indexes
  * back into prefabs and places them around the mothership. When a fleet ship dies, RemoveShip
  * queues its index, experience and control group. Update then fills fleetPoints on the server each
- * frame until the front of the queue can be paid for, and rebuilds that ship. Client RPCs pass
+ * frame until the front of the queue can be paid for, and rebuilds that ship. PrioritizeRespawn
+ * moves a chosen ship to the front of the queue. Client RPCs pass
  * respawn progress and racial powers to the controlling player's interface.
  */
 using UnityEngine;
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Server-side lists that run alongside respawnOrder; their front entries are removed together
-	/// with the front of the queue.
+	/// with the front of the queue, and a prioritized ship's entries move to the front with it.
 	/// </summary>
 	private List<int> respawningExperience = new List<int>();
 	private List<int> respawningControlGroups = new List<int>();
@@ -113,10 +114,10 @@
 	}
 
 	void HandleRespawn() {
-		// The target is taken lazily from the queue front and kept until it is paid for.
+		// The target is taken lazily from the queue front and kept until it is paid for or another
+		// ship is prioritized.
 		if (respawningShip == null && respawnOrder.Count > 0) {
-			respawningShip = fleet.GetShipFromIndex(respawnOrder[0]);
-			shipRespawningIndex = respawnOrder[0];
+			TargetFrontOfQueue();
 		}
 		if (respawningShip != null) {
 			// Per-frame gain is the game mode rate times frame time times the AI difficulty factor
@@ -166,6 +167,50 @@
 		}
 	}
 
+	void TargetFrontOfQueue() {
+		respawningShip = fleet.GetShipFromIndex(respawnOrder[0]);
+		shipRespawningIndex = respawnOrder[0];
+	}
+
+	/// <summary>
+	/// Moves the ship at queuePosition in respawnOrder to the front, so it is rebuilt next. Points
+	/// gathered so far count toward it. The front itself and positions outside the queue are ignored.
+	/// </summary>
+	public void PrioritizeRespawn(int queuePosition) {
+		if (queuePosition <= 0 || queuePosition >= respawnOrder.Count) {
+			return;
+		}
+
+		if (!isServer) {
+			CmdPrioritizeRespawn(queuePosition, respawnOrder[queuePosition]);
+		} else {
+			MoveToFront(respawnOrder, queuePosition);
+			MoveToFront(respawningExperience, queuePosition);
+			MoveToFront(respawningControlGroups, queuePosition);
+			TargetFrontOfQueue();
+		}
+	}
+
+	[Command]
+	private void CmdPrioritizeRespawn(int queuePosition, int shipIndex) {
+		// The client's queue can lag behind, so the position must still hold the ship it chose.
+		if (queuePosition > 0 && queuePosition < respawnOrder.Count && respawnOrder[queuePosition] == shipIndex) {
+			PrioritizeRespawn(queuePosition);
+		}
+	}
+
+	/// <summary>
+	/// A list with no entry at position gets a 0 at the front, so its other entries stay aligned.
+	/// </summary>
+	private static void MoveToFront(IList<int> list, int position) {
+		int value = 0;
+		if (position < list.Count) {
+			value = list[position];
+			list.RemoveAt(position);
+		}
+		list.Insert(0, value);
+	}
+
 	/// <summary>
 	/// Flattens every weapon of every custom ship into one array. shipIndex is the ship's position
 	/// in customShips.
